A property filter can only be narrowed to one value at a time. Someone who wants materials from two manufacturers has to filter for one, look, then filter for the other, because each choice replaces the last. Let a filter hold several chosen values at once and include a material that matches any of them. It must be possible to set the whole choice or switch a single value on and off. "All" stays exclusive and returns when nothing else is chosen. Listeners must be notified whenever the choice changes. Code that works with one selected value must keep working.

The filter keeps its choice in one field, `_selectedValue`, and everything else reads that field. The `SelectedValue` setter overwrites it, `HasFilterValue` compares it with `FilterValue.All`, and `Include` passes its `InternalValue` to the include delegate once. The restriction to one value therefore comes from the state itself, and no caller can work around it without running the filter several times and merging the results.

Take a manufacturer filter offering values A and B, and a material made by A. Today, setting `SelectedValue` to A and then to B leaves only B, so `Include` calls the delegate with B's value and returns false. What I want is a state where A and B are both chosen, and where `Include` tries A, gets true and returns true. A material from a third manufacturer should fail both tests and still be left out.

The first decision is where the matching of several values belongs. Changing `IncludeTestDelegate` to receive a collection would break the category handles, which pass lambdas that cast the value directly to a `Guid` or a `string`. Calling the existing delegate once per selected value and stopping at the first true gives the "any of them" rule, and those lambdas stay as they are. The cost is at most one delegate call per selected value for each material, which is small for a choice made by hand.

The second decision is how to store the choice. I could keep `_selectedValue` and add a second list of extra values, but then two fields would have to agree after every operation. I prefer one read-only list, `_selectedValues`, with `SelectedValue` defined as its first entry. The list always has at least one entry: the constructor puts `FilterValue.All` in it, the `SelectedValue` setter builds a one-entry list, and `SelectValues` falls back to 'All' when nothing is left. That makes indexing position 0 safe.

'All' must not sit beside specific values. If it did, the delegate would receive the string "All" in the same loop as a manufacturer id, and a lambda that casts to `Guid` would throw. So `SelectValues` treats 'All' anywhere in its input as a choice of 'All' alone. An empty input gives the same result, since a filter with nothing ticked should not narrow anything.

With that rule in place, `HasFilterValue` keeps its meaning by looking only at the first entry. If the first entry is 'All', it is the only entry; if it is a specific value, every other entry is specific too. The expression keeps its shape and reads the property instead of the field. The private `SelectedInternalValue` gets the same treatment, and it still returns null when the selected value is null.

Null needs some care. The `SelectedValue` setter accepts null today, `HasFilterValue` then reports false, and `Include` throws because it reads `InternalValue` from null. I keep all of that by letting the setter store a list with a single null entry, so the loop in `Include` fails in the same way. An empty list for that state would be worse, because `Include` would quietly return false for every material. The new `SelectValues` skips null entries, so null cannot get into a choice of several values.

Switching one value on or off is the natural operation for a row of check boxes, so I add `ToggleValue` beside `SelectValues`. It copies the current list and removes the given value if it is there. Otherwise it drops 'All' and appends the value. The result then goes through `SelectValues`, so the rules about 'All', nulls and duplicates live in one place.

A short sequence shows the behaviour. Starting from 'All', toggling A gives A alone and toggling B gives A followed by B, with `SelectedValue` still A. Toggling A again leaves B, and `SelectedValue` becomes B. Toggling B then empties the copy, so the filter returns to 'All' and `HasFilterValue` is false. Toggling 'All' at any point goes straight back to that state.

Values are compared by reference, as the present setter and `HasFilterValue` already do. Using `Contains` on a list would instead depend on whatever equality `FilterValue` defines, and that could treat two separate entries as one. The same rule applies when `SelectValues` drops duplicates and when the old and new choices are compared. I also do not check the chosen values against the offered ones, because the `SelectedValue` setter does not do so either.

Notification is the part a caller notices most. Today the setter raises a change for `SelectedValue` only when the reference differs. I move that into `SetSelection`, which compares the two lists entry by entry and returns without raising anything if they are the same. Otherwise it stores the new list, raises `SelectedValue` only if the first entry changed, and then always raises `SelectedValues`. Both events come after the new list is stored, so a handler that calls `Include` sees the new choice.

This has two consequences. Setting `SelectedValue` to a different value now raises a second event, so a listener that refilters on every property change without looking at the name probably does its work twice; such listeners still have to be checked. Conversely, adding B to a choice that starts with A raises only `SelectedValues`, so a view that offers several choices has to listen for that name. Raising `SelectedValue` when it has not changed would spare such a view the work, but it would be a false signal to code that binds to one value.

Setting `SelectedValue` while several values are chosen should leave just that one, even if it is already the first entry. With A and B chosen, setting it to A gives A alone and raises `SelectedValues` but not `SelectedValue`. Code that knows only about one value then gets what it asks for. With A alone chosen, setting A again raises nothing, as today.

Tests should pin down the sequence of toggles above, including the return to 'All', and the two-manufacturer case with a third manufacturer excluded. They should check that `SelectValues` with an empty sequence or with 'All' among other values ends in 'All' alone, and that a repeated value appears once. For events, they should record the names raised when a single value is replaced, when a second value is added and when the same choice is set again. One more test should confirm that under 'All' the delegate is still called exactly once with that value's `InternalValue`.

@@ -4,7 +4,8 @@
 namespace LormeNix.Materials.ModelAccess
 {
   /// <summary>
-  /// Property filter class.
+  /// Property filter class. One or more filter values can be selected, and a material is included if
+  /// it matches any of them.
   /// </summary>
   public sealed class PropertyFilter : HandleBase
   {
@@ -29,7 +30,10 @@
     /// replaced.
     /// </summary>
     private List<FilterValue> _values = null;
-    private FilterValue _selectedValue = null;
+    /// <summary>
+    /// Never empty. The list is replaced as a whole and never modified in place.
+    /// </summary>
+    private IReadOnlyList<FilterValue> _selectedValues = null;
 
     #endregion
 
@@ -62,19 +66,21 @@
     }
 
     /// <summary>
-    /// Property filter selected value property.
+    /// Property filter selected value property. If several values are selected this is the first of
+    /// them. Setting it leaves only the given value selected.
     /// </summary>
     public FilterValue SelectedValue
     {
-      get { return _selectedValue; }
-      set
-      {
-        if (!ReferenceEquals(value, _selectedValue))
-        {
-          _selectedValue = value;
-          OnPropertyChanged(nameof(SelectedValue));
-        }
-      }
+      get { return _selectedValues[0]; }
+      set { SetSelection(new List<FilterValue> { value }); }
+    }
+
+    /// <summary>
+    /// All selected filter values. 'All' is never combined with other values.
+    /// </summary>
+    public IReadOnlyList<FilterValue> SelectedValues
+    {
+      get { return _selectedValues; }
     }
 
     /// <summary>
@@ -83,7 +89,7 @@
     public bool HasFilterValue
     {
       // Null and 'All' both count as having no filter.
-      get { return (_selectedValue != null && !ReferenceEquals(_selectedValue, FilterValue.All)); }
+      get { return (SelectedValue != null && !ReferenceEquals(SelectedValue, FilterValue.All)); }
     }
 
     #endregion
@@ -97,9 +103,9 @@
     {
       get
       {
-        if (_selectedValue == null) { return null; }
-
-        return _selectedValue.InternalValue;
+        if (SelectedValue == null) { return null; }
+
+        return SelectedValue.InternalValue;
       }
     }
 
@@ -120,7 +126,7 @@
       _values.Add(FilterValue.All);
       // Passing null for values throws here.
       _values.AddRange(values);
-      _selectedValue = FilterValue.All;
+      _selectedValues = new List<FilterValue> { FilterValue.All }.AsReadOnly();
       _includeTest = includeTest;
     }
 
@@ -129,15 +135,85 @@
     #region Public Methods
 
     /// <summary>
-    /// Returns true if a material is to be included.
+    /// Returns true if a material is to be included, i.e. it matches any of the selected values.
     /// </summary>
     /// <param name="material">The material handle.</param>
     /// <returns>True if to be included.</returns>
     public bool Include(MaterialHandle material)
     {
-      // Include reads the selected value without a null check, so it throws if SelectedValue was
+      // Include reads the selected values without a null check, so it throws if SelectedValue was
       // set to null. Under 'All', the delegate gets the string "All" as its value.
-      return _includeTest(material, _selectedValue.InternalValue);
+      foreach (FilterValue value in _selectedValues)
+      {
+        if (_includeTest(material, value.InternalValue)) { return true; }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Replaces the selection. 'All' among the values, or no values, selects 'All' alone.
+    /// </summary>
+    /// <param name="values">The filter values to select. Null entries and repeats are skipped.</param>
+    public void SelectValues(IEnumerable<FilterValue> values)
+    {
+      List<FilterValue> selection = new List<FilterValue>();
+      foreach (FilterValue value in values)
+      {
+        if (ReferenceEquals(value, FilterValue.All))
+        {
+          selection.Clear();
+          break;
+        }
+
+        if (value != null && !selection.Exists(v => ReferenceEquals(v, value))) { selection.Add(value); }
+      }
+
+      if (selection.Count == 0) { selection.Add(FilterValue.All); }
+
+      SetSelection(selection);
+    }
+
+    /// <summary>
+    /// Adds a value to the selection, or takes it out if it is already selected.
+    /// </summary>
+    /// <param name="value">The filter value to toggle. 'All' resets the selection.</param>
+    public void ToggleValue(FilterValue value)
+    {
+      List<FilterValue> selection = new List<FilterValue>(_selectedValues);
+      if (selection.RemoveAll(v => ReferenceEquals(v, value)) == 0)
+      {
+        // 'All' gives way to a specific value.
+        selection.RemoveAll(v => ReferenceEquals(v, FilterValue.All));
+        selection.Add(value);
+      }
+
+      SelectValues(selection);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stores a new selection and raises the change events, unless it equals the current one.
+    /// </summary>
+    /// <param name="selection">The new selection, with at least one entry.</param>
+    private void SetSelection(List<FilterValue> selection)
+    {
+      bool isSame = selection.Count == _selectedValues.Count;
+      for (int i = 0; isSame && i < selection.Count; i++)
+      {
+        isSame = ReferenceEquals(selection[i], _selectedValues[i]);
+      }
+
+      if (isSame) { return; }
+
+      FilterValue previousValue = SelectedValue;
+      _selectedValues = selection.AsReadOnly();
+
+      if (!ReferenceEquals(previousValue, SelectedValue)) { OnPropertyChanged(nameof(SelectedValue)); }
+      OnPropertyChanged(nameof(SelectedValues));
     }
 
     #endregion
